The repair details page repeats the same boilerplate over and over. Each of the three action links (change state, assign, add cost) has its own hand-written block that tests the repair's state, builds the URL and makes the link visible. Every repeater on the page is bound with the same two lines. The rules for when each link is offered get lost in that copy-paste, and a new link or a changed state list has to be copied again by hand. The page should keep exactly the links, URLs and lists it has today, with each rule stated once and plainly.

When a repair is found, Page_Load runs three near-identical blocks first. Each one compares model.r_state against one or two values cast from RepairState. If a value matches, it sets NavigateUrl on a hyperlink through string.Format with model.r_id, and then sets Visible to true. The pairs are hlsetState for PENGDING or PROCESSING, hlrepairAssigned for NOTASSIGNED, and hlcostCreate for COMPLETE or COMPLETE_EVALUATION. Only three things differ between the blocks: the control, the URL format and the list of states. The other four lines are the same each time, and so is the repeated pattern "model.r_state == (int)RepairState.X".

The same thing happens with data binding. rptPhoto, rptProcess, rptCost and rptReassigned are each bound with a DataSource assignment followed by DataBind(). RepairReassigned stores its table in a local dt for no reason other than those two lines. The duplication is small in each place, but it spreads across the whole page.

For the links, I want one private helper. It takes the hyperlink, the URL format, the model and a params list of RepairState values. It walks the list, and on the first state equal to model.r_state it sets NavigateUrl from string.Format(urlFormat, model.r_id), sets Visible to true and returns. If nothing matches, it changes nothing. That matches today's code, where a link whose condition fails is never touched and keeps whatever its markup says. Each call site then shows its rule as data: the link, where it points, and the states that allow it. The two existing comments about why those states were chosen stay directly above their calls, so they still describe the line below them.

I could instead have the helper take a precomputed bool, which would keep the OR expressions at the call sites. That removes only the two assignment lines and leaves the repeated comparisons in place, and the comparisons are the part most likely to drift when someone adds a state. A params array of RepairState keeps the calls short and keeps the casting in one spot. RepairState is probably an enum, since every use casts it to int, so a RepairState[] parameter is fine. The comparison inside the helper stays "model.r_state == (int)state", which is exactly what the current conditions do, so it compiles against r_state whether that is a plain int or something comparable with int.

For the repeaters, a second small helper takes a Repeater and a data source, assigns DataSource and calls DataBind. The rpt prefix and the Repeater-style binding suggest these controls are Repeaters, and System.Web.UI.WebControls is already imported, so no new using is needed. If any of them turned out to be a different data control, the call would fail to compile, which would show up right away and not fail silently. This still has to be checked against the markup, but the naming makes it very likely.

Some things are deliberately left alone. ShowRepairCost keeps its loop that adds up c_amounts into sumAmount, along with the comment about DBNull causing an InvalidCastException. Only its last two binding lines collapse into the helper call, and the table is still bound after the sum is computed, as it is now. The rating hidden fields stay as they are. Folding them into a helper would make me evaluate model.r_speed and the others even when the DBNull flag is set, while the current ternaries skip them. I don't know that those getters are safe to call in that case. The leader lookup is a single if/else with no duplication, so it stays too.

Order of effects is preserved. The links are still decided before the literals are filled, and the photo, process, cost and reassigned lists are still bound in the same sequence. Each BLL is still created the same way and called with the same id. RepairReassigned still calls reassigned.RepairReassigned(rid) once and binds whatever comes back. Nothing public changes: sumAmount keeps its name and meaning, and the new helpers are private.

Here is a concrete case. Take a repair whose r_state equals (int)RepairState.NOTASSIGNED. Today the first block's condition is false, the second is true, so hlrepairAssigned gets "/sysadmin/SOLLAZO_Repair/RepairAssigned.aspx?id=" followed by the guid and becomes visible, and the third is false. With the helper, the hlsetState call checks PENGDING and PROCESSING, finds no match and does nothing. The hlrepairAssigned call matches NOTASSIGNED and produces the same URL and visibility. The hlcostCreate call checks COMPLETE and COMPLETE_EVALUATION and does nothing. The result is the same.

A second case is a repair in COMPLETE_EVALUATION. Today only the third condition holds, and hlcostCreate points to "/sysadmin/SOLLAZO_Cost/SOLLAZO_Cost_Create.aspx?id=" plus the guid. In the helper, the loop for hlcostCreate first compares against COMPLETE, fails, then compares against COMPLETE_EVALUATION and matches. It sets the same URL and returns. The other two links stay at their markup defaults, exactly as they do now.

The early return inside the loop matters only for efficiency, not for correctness. A state can equal at most one enum value, so at most one iteration could match anyway. An empty states list would simply never show the link, and no call passes one.

A test should cover every RepairState value that r_state can hold and assert, for each, which of the three links is visible and what NavigateUrl each visible one carries. Links that are not offered must keep their markup defaults. It should also confirm that the four repeaters receive the same sources as before and that sumAmount equals the sum of c_amounts over the cost rows, staying 0 when there are none.

In total the page gains two short private helpers. The three conditional link blocks become three calls, and each two-line repeater binding becomes one call. Every URL, state list, comment and binding order stays as it was.

@@ -30,22 +30,13 @@
             {
                 // The state link appears only in the two states for which RepairState.aspx offers
                 // transitions.
-                if (model.r_state == (int)RepairState.PENGDING || model.r_state == (int)RepairState.PROCESSING)
-                {
-                    hlsetState.NavigateUrl = string.Format("/sysadmin/SOLLAZO_Repair/RepairState.aspx?id={0}",model.r_id);
-                    hlsetState.Visible = true;
-                }
-                if (model.r_state == (int)RepairState.NOTASSIGNED)
-                {
-                    hlrepairAssigned.NavigateUrl = string.Format("/sysadmin/SOLLAZO_Repair/RepairAssigned.aspx?id={0}",model.r_id);
-                    hlrepairAssigned.Visible = true;
-                }
+                ShowLinkForStates(hlsetState, "/sysadmin/SOLLAZO_Repair/RepairState.aspx?id={0}", model,
+                    RepairState.PENGDING, RepairState.PROCESSING);
+                ShowLinkForStates(hlrepairAssigned, "/sysadmin/SOLLAZO_Repair/RepairAssigned.aspx?id={0}", model,
+                    RepairState.NOTASSIGNED);
                 // Costs can be added only once a repair is complete, whether evaluated or not.
-                if (model.r_state == (int)RepairState.COMPLETE || model.r_state == (int)RepairState.COMPLETE_EVALUATION)
-                {
-                    hlcostCreate.NavigateUrl = string.Format("/sysadmin/SOLLAZO_Cost/SOLLAZO_Cost_Create.aspx?id={0}", model.r_id);
-                    hlcostCreate.Visible = true;
-                }
+                ShowLinkForStates(hlcostCreate, "/sysadmin/SOLLAZO_Cost/SOLLAZO_Cost_Create.aspx?id={0}", model,
+                    RepairState.COMPLETE, RepairState.COMPLETE_EVALUATION);
 
 
                 litTitle.Text = HttpUtility.HtmlEncode(model.r_title);
@@ -68,8 +59,7 @@
                 hfAttitude.Value = model.DBNull_r_attitude ? "-1" : model.r_attitude.ToString();
                 hfQuality.Value = model.DBNull_r_quality ? "-1" : model.r_quality.ToString();
                 SOLLAZO_RepairPhoto_BLL photo=new SOLLAZO_RepairPhoto_BLL();
-                rptPhoto.DataSource = photo.RepairPhoto(model.r_id);
-                rptPhoto.DataBind();
+                BindRepeater(rptPhoto, photo.RepairPhoto(model.r_id));
 
                 // A leader is looked up only after assignment. Otherwise a fixed label is shown.
                 if (model.r_state != (int)RepairState.NOTASSIGNED)
@@ -84,8 +74,7 @@
                 }
                 //报修进度
                 SOLLAZO_Process_BLL process=new SOLLAZO_Process_BLL();
-                rptProcess.DataSource = process.RepairProcess(model.r_id);
-                rptProcess.DataBind();
+                BindRepeater(rptProcess, process.RepairProcess(model.r_id));
                 //预算和决算
                 ShowRepairCost(model.r_id);
                 //改派信息
@@ -107,8 +96,7 @@
             // The cast needs a non-null decimal, and a DBNull amount throws InvalidCastException.
             sumAmount += (decimal)dr["c_amounts"];
         }
-        rptCost.DataSource = dt;
-        rptCost.DataBind();
+        BindRepeater(rptCost, dt);
     }
     /// <summary>
     /// 改派列表
@@ -117,8 +105,36 @@
     private void RepairReassigned(Guid rid)
     {
         SOLLAZO_Reassigned_BLL reassigned=new SOLLAZO_Reassigned_BLL();
-        DataTable dt = reassigned.RepairReassigned(rid);
-        rptReassigned.DataSource = dt;
-        rptReassigned.DataBind();
+        BindRepeater(rptReassigned, reassigned.RepairReassigned(rid));
+    }
+    /// <summary>
+    /// Points the link at urlFormat for this repair and shows it, but only when the repair is in
+    /// one of the given states. Otherwise the link keeps its markup default.
+    /// </summary>
+    /// <param name="link"></param>
+    /// <param name="urlFormat"></param>
+    /// <param name="model"></param>
+    /// <param name="states"></param>
+    private void ShowLinkForStates(HyperLink link, string urlFormat, SOLLAZO_Repair_Model model, params RepairState[] states)
+    {
+        foreach (RepairState state in states)
+        {
+            if (model.r_state == (int)state)
+            {
+                link.NavigateUrl = string.Format(urlFormat, model.r_id);
+                link.Visible = true;
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// 绑定列表
+    /// </summary>
+    /// <param name="rpt"></param>
+    /// <param name="source"></param>
+    private void BindRepeater(Repeater rpt, object source)
+    {
+        rpt.DataSource = source;
+        rpt.DataBind();
     }
 }
